An item's equipSlotRestriction can name more than one slot type, but TBarHelper only ever reports one tab category for it. A restriction containing both HI and AM counts as Armor and nothing else, so a tab bar built on that answer cannot also offer the item under Shields.

Callers should be able to get every category a restriction allows, each once and in today's order of precedence, and to ask whether an item belongs under a given category. A missing restriction should still mean None and an unrecognised one Weapons. Existing single-category results must not change.

DetermineTabGroup reads equipSlotRestriction from the context and runs the string through a chain of Contains checks: AM, SP, HI, HA, EX, MG, then a final else that gives Weapons. The first hit returns. The comment above the chain admits the consequence, that a restriction containing both HI and AM gives Armor. The other fact in the string, that the item also fits a HI slot, is thrown away at that return.

That matters because the slot side of the bar works per slot. DoubleiController selects a tab from TabGroupFromSlotType of the current slot, so choosing a HI slot leads to Shields. If items are sorted by the single answer from DetermineTabGroup, an item that is legal in that slot is filed under Armor. The loss happens in this helper, so this is where the fuller answer belongs.

There is a second awkwardness in the same lines. The pairing of AM with Armor, HI with Shields and so on is written twice, once in the switch of TabGroupFromSlotType and once in the chain. A new slot type with its own tab has to be added to both, and forgetting the chain quietly files its items under Weapons. Any multi-category answer written as a third copy would make that worse, so I want the restriction side to go through the switch.

The shape I settle on is two steps. First a restriction string becomes a list of SLOT_TYPE values, using an ordered table of codes. Then each slot type becomes a category through TabGroupFromSlotType, with duplicates dropped. DetermineTabGroups returns that list, DetermineTabGroup returns its first entry, and IsInTabGroup asks whether a category is in it. Because the single answer is read from the list, the two cannot drift apart.

The table has to be ordered, since precedence is part of today's behaviour. I use an array of KeyValuePair rather than a Dictionary, because a Dictionary promises no enumeration order. The first six rows repeat the order of the chain exactly: AM, SP, HI, HA, EX, MG. This is not the order of the switch, which has HI before SP, nor that of the enum, which has BW before HA, so looping over SLOT_TYPE values would be wrong: a string with both BW and HA must keep giving Hanger.

The weapon codes need more thought. The chain never looks for them, because Weapons is simply what remains when nothing else matches. That is enough for one answer but not for a list: a restriction with AM and BW would come out as Armor alone. So the table also carries BW, FL, AR, LB, DP, DC, SC and RU, all of which reach Weapons through the default of the switch. They sit after the six, so they can only append Weapons and never displace an earlier category. Research and Hull also fall to that default, but they are not two-letter codes and I leave them out.

Take "HI,AM" as an input. Today the AM check succeeds first and the result is Armor. With the table, the slot types found are AM then HI, the categories are Armor then Shields, and DetermineTabGroup still gives Armor. IsInTabGroup is true for both Armor and Shields, and false for Special.

Take "BW,SC" as the second. Today none of the six codes is present and the else gives Weapons. The new path finds BW and SC, both map to Weapons, and the duplicate check leaves a single Weapons entry. For "AM,BW" the single answer stays Armor, while the list becomes Armor, Weapons.

Two fallbacks must survive. A missing or empty restriction gives None today, and the existing condition on slot stays in front of the lookup, so the list holds None alone in that case. A non-empty string that matches no code gives Weapons today, so when the lookup finds nothing I add Weapons explicitly. The list is therefore never empty, which makes reading its first entry safe and lets IsInTabGroup with None answer true exactly when DetermineTabGroup returns None.

I keep substring matching rather than splitting the string into tokens. The present code assumes no separator, and I have no ground for choosing one; a split on the wrong character would change results that callers depend on. The cost is that codes run together can produce an accidental hit: "HAMG" contains AM across the boundary, so it gives Armor today and will still list Armor first, followed by Hanger and Mega. Whether real data ever joins codes that way still has to be checked.

I considered changing DetermineTabGroup itself to return a list, or making CATEGORY_FILTERS a flags enum. The first breaks anyone who assigns the result to a single category. The second would renumber members that have plain sequential values, which is risky if any of those numbers is serialized. Separate methods beside the old one leave existing calls compiling, and a screen can move to the fuller answer when it is ready to show an item in several tabs. ManageModuleController has its own determineTabGroup call, which probably deserves a look at that point, but nothing forces it now.

There is a small cost. The old chain stopped at the first hit and allocated nothing, whereas the new path tests fourteen codes and builds two short lists per call. These are ordinal searches on what are probably very short strings, and I judge that acceptable for one shared path. If it ever shows up in a large inventory, a caller can keep the list for the item instead of asking once per tab. Each call builds fresh lists, so a caller that modifies its result does not disturb anyone else.

The comments need care as well. The header says DetermineTabGroup alone reads the restriction, so it has to cover both methods. SLOT_TYPE gains a remark that a member is only found in a restriction if it has a row in the table, and the switch gains one saying a new tab needs a case as well as a row. The remark about HI and AM giving Armor stays true of DetermineTabGroup and moves to its summary.

Tests should pin the single answer first: each of the six codes alone, "HI,AM" giving Armor, "SP,HI" giving Special, an unknown code giving Weapons, and both a missing and an empty restriction giving None. For the list, I would assert exact contents and order for "HI,AM", "AM,BW" and "BW,SC", plus the one-entry lists for the two fallbacks. A final check that the first list entry equals DetermineTabGroup for all of these inputs guards the promise that matters most to existing callers.

@@ -1,15 +1,36 @@
 /*
  * Declares the enums shared by the bar components and maps slot types and item restrictions to tab
- * categories. TabGroupFromSlotType feeds the slot priority in SlotGroup, and DetermineTabGroup
- * reads a context's equipSlotRestriction string.
+ * categories. TabGroupFromSlotType feeds the slot priority in SlotGroup. DetermineTabGroup and
+ * DetermineTabGroups read a context's equipSlotRestriction string, which can name several slot
+ * types.
  */
 using Lib.Core;
 using Lib.Engine.GameData;
 using Lib.Core.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Game.UIControllers.TBar.Components {
     public class TBarHelper : SyviTia {
+
+        // Codes looked for in an equipSlotRestriction, in order of precedence. The types with a tab
+        // of their own come first, so the weapon codes can only add Weapons behind them.
+        private static readonly KeyValuePair<string, SLOT_TYPE>[] RESTRICTION_CODES = {
+            new KeyValuePair<string, SLOT_TYPE>("AM", SLOT_TYPE.AM),
+            new KeyValuePair<string, SLOT_TYPE>("SP", SLOT_TYPE.SP),
+            new KeyValuePair<string, SLOT_TYPE>("HI", SLOT_TYPE.HI),
+            new KeyValuePair<string, SLOT_TYPE>("HA", SLOT_TYPE.HA),
+            new KeyValuePair<string, SLOT_TYPE>("EX", SLOT_TYPE.EX),
+            new KeyValuePair<string, SLOT_TYPE>("MG", SLOT_TYPE.MG),
+            new KeyValuePair<string, SLOT_TYPE>("BW", SLOT_TYPE.BW),
+            new KeyValuePair<string, SLOT_TYPE>("FL", SLOT_TYPE.FL),
+            new KeyValuePair<string, SLOT_TYPE>("AR", SLOT_TYPE.AR),
+            new KeyValuePair<string, SLOT_TYPE>("LB", SLOT_TYPE.LB),
+            new KeyValuePair<string, SLOT_TYPE>("DP", SLOT_TYPE.DP),
+            new KeyValuePair<string, SLOT_TYPE>("DC", SLOT_TYPE.DC),
+            new KeyValuePair<string, SLOT_TYPE>("SC", SLOT_TYPE.SC),
+            new KeyValuePair<string, SLOT_TYPE>("RU", SLOT_TYPE.RU)
+        };
 
         /// <summary>
         /// Members take implicit sequential values, so Hanger is 21 and Cutter is 23. Inserting or
@@ -48,6 +69,9 @@
             Defender
         }
 
+        /// <summary>
+        /// A member is only found in an equipSlotRestriction if it has a row in RESTRICTION_CODES.
+        /// </summary>
         public enum SLOT_TYPE {
             None,
             AM,
@@ -105,6 +129,8 @@
         /// Hull, falls back to Weapons.
         /// </summary>
         public static CATEGORY_FILTERS TabGroupFromSlotType(SLOT_TYPE type) {
+            // Restrictions are resolved here too, so a new tab needs a case as well as a row in
+            // RESTRICTION_CODES.
             switch (type) {
                 case SLOT_TYPE.AM: return CATEGORY_FILTERS.Armor;
                 case SLOT_TYPE.HI: return CATEGORY_FILTERS.Shields;
@@ -112,35 +138,65 @@
                 case SLOT_TYPE.HA: return CATEGORY_FILTERS.Hanger;
                 case SLOT_TYPE.EX: return CATEGORY_FILTERS.Resistance;
                 case SLOT_TYPE.MG: return CATEGORY_FILTERS.Mega;
+                // All weapon codes of a restriction land here and share the one Weapons tab.
                 default: return CATEGORY_FILTERS.Weapons;
             }
         }
 
+        /// <summary>
+        /// Lists the slot types whose code occurs in a non-null restriction, in order of
+        /// precedence. The list is empty if no code is recognised.
+        /// </summary>
+        public static List<SLOT_TYPE> SlotTypesFromRestriction(string restriction) {
+            List<SLOT_TYPE> types = new List<SLOT_TYPE>();
+            foreach (KeyValuePair<string, SLOT_TYPE> code in RESTRICTION_CODES) {
+                if (restriction.Contains(code.Key)) {
+                    types.Add(code.Value);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Gives only the category with the highest precedence, so a restriction containing both HI
+        /// and AM gives Armor. DetermineTabGroups gives all of them.
+        /// </summary>
         public static CATEGORY_FILTERS DetermineTabGroup(Context c) {
+            return DetermineTabGroups(c)[0];
+        }
+
+        /// <summary>
+        /// Lists every category the context's restriction allows, each once and in order of
+        /// precedence. The list always has at least one entry.
+        /// </summary>
+        public static List<CATEGORY_FILTERS> DetermineTabGroups(Context c) {
+            List<CATEGORY_FILTERS> groups = new List<CATEGORY_FILTERS>();
             string slot;
             c.TryGetValue("equipSlotRestriction", out slot);
             // A missing or empty restriction yields None rather than Weapons.
             if (slot != string.Empty && slot != null) {
-                // Codes are checked as substrings in a fixed order and the first hit wins, so a
-                // restriction containing both HI and AM gives Armor. A value matching none of them
-                // gives Weapons.
-                if (slot.Contains("AM")) {
-                    return CATEGORY_FILTERS.Armor;
-                } else if (slot.Contains("SP")) {
-                    return CATEGORY_FILTERS.Special;
-                } else if (slot.Contains("HI")) {
-                    return CATEGORY_FILTERS.Shields;
-                } else if (slot.Contains("HA")) {
-                    return CATEGORY_FILTERS.Hanger;
-                } else if (slot.Contains("EX")) {
-                    return CATEGORY_FILTERS.Resistance;
-                } else if (slot.Contains("MG")) {
-                    return CATEGORY_FILTERS.Mega;
-                } else {
-                    return CATEGORY_FILTERS.Weapons;
+                foreach (SLOT_TYPE type in SlotTypesFromRestriction(slot)) {
+                    CATEGORY_FILTERS tab = TabGroupFromSlotType(type);
+                    if (!groups.Contains(tab)) {
+                        groups.Add(tab);
+                    }
                 }
+                // A value matching none of the codes gives Weapons.
+                if (groups.Count == 0) {
+                    groups.Add(CATEGORY_FILTERS.Weapons);
+                }
+                return groups;
             }
-            return CATEGORY_FILTERS.None;
+            groups.Add(CATEGORY_FILTERS.None);
+            return groups;
+        }
+
+        /// <summary>
+        /// True if the context's restriction allows the category. None matches only a context
+        /// without a restriction.
+        /// </summary>
+        public static bool IsInTabGroup(Context c, CATEGORY_FILTERS tab) {
+            return DetermineTabGroups(c).Contains(tab);
             
         }
     }
